The game snapshot's only measure of stutter is the 1% low. In a long session a handful of severe hitches falls inside that share and is outvoted by many milder slow frames, so the figure can look healthy while the game visibly freezes now and then. Clients should also receive a 0.1% low next to the existing figures, which keep their present names, values and meaning.

Today the snapshot carries three rates: `fps`, `avg` and `low1`. The last comes from `Low1`, which takes the slowest hundredth of the counted frames, walks `_hist` down from its slowest bin until that many frames have been seen, and turns the bin it stops in into a rate. That is a threshold, not an average of the slow frames, so anything slower than the stopping bin leaves no mark on the result. The rarer and worse a hitch is, the more easily it hides there.

Take 2000 frames: 1980 in bin 166, 18 in bin 333 and 2 in bin 1200. `Low1` needs 20 frames, passes the two in bin 1200, reaches 20 at bin 333 and gives 1000 / 33.35, sent as 30. The two freezes of about 120 ms are invisible. A one-in-a-thousand figure needs only 2 frames on the same data, stops at bin 1200 and gives 1000 / 120.05, sent as 8.3. `low1` still says 30, and the two numbers side by side tell the story.

The histogram already holds what is needed, so I don't want to store individual slow frames or keep a second set of counters. Copying the getter with another constant would work, but the two walks could drift apart. I prefer one method, `Low`, that takes how many frames one slow frame is counted against, with `Low1` and `Low01` as thin properties over it. Dividing by 100 and rounding up asks for the same number of frames as multiplying by 0.01 and rounding up, so `low1` doesn't move. A separate worst-frame figure is another option, but a single loading pause would then fix it for the rest of the session.

The minimum has to scale with the share. The present guard returns 0 under 100 frames because 1% would be less than one frame; for the new figure the same argument gives 1000. At 999 frames `low01` is therefore 0 while `low1` is already real, and at 1000 it becomes the single slowest frame's bin. I keep 0 as the "not yet" value since `low1` already uses it. The rarer share also reaches the top of the histogram more often: everything from 200 ms up shares the last bin, so the figure bottoms out at about 5 fps however long the freeze was. That deserves a comment, not wider bins.

The island module pushes the whole snapshot to its client, so the new `low01` key travels without any change there; a client that doesn't know it probably just ignores it, which is worth checking. The extra cost is one more short walk over the bins when the figures are built. A test should pin the example above for both figures, the 99/100 and 999/1000 boundaries, and 1001 frames, where the rarer share rounds up to 2.

@@ -482,23 +482,28 @@
 
     private double Avg => _sumMs > 0 ? _frames * 1000.0 / _sumMs : 0;
 
-    private double Low1
-    {
-        get
-        {
-            // Under 100 frames, 1% would be less than one frame, so no figure is given.
-            if (_frames < 100) return 0;
-            // The 1% low is the slowest 1% of frames read from the histogram. With 1000 frames,
-            // need is 10. Walking down from the slowest bin, if the tenth frame is reached at bin
-            // 333, the result is 1000 / 33.35 ≈ 29.98 fps.
-            long need = (long)Math.Ceiling(_frames * 0.01), seen = 0;
-            for (int b = _hist.Length - 1; b >= 0; b--)
-            {
-                seen += _hist[b];
-                if (seen >= need) return 1000.0 / System.Math.Max(0.05, (b + 0.5) / 10.0);
-            }
-            return 0;
-        }
+    /// <summary>The 1% low.</summary>
+    private double Low1 => Low(100);
+
+    /// <summary>The 0.1% low, which shows the rare hitches the 1% low passes over.</summary>
+    private double Low01 => Low(1000);
+
+    /// <summary>The rate that the slowest one in `per` frames stays at or below, read from
+    /// the histogram.</summary>
+    private double Low(int per)
+    {
+        // Under `per` frames, the share would be less than one frame, so no figure is given.
+        if (_frames < per) return 0;
+        // With 1000 frames and a `per` of 100, need is 10. Walking down from the slowest bin, if
+        // the tenth frame is reached at bin 333, the result is 1000 / 33.35 ≈ 29.98 fps.
+        // Everything from 200 ms up shares the last bin, so no figure goes below about 5 fps.
+        long need = (long)Math.Ceiling(_frames / (double)per), seen = 0;
+        for (int b = _hist.Length - 1; b >= 0; b--)
+        {
+            seen += _hist[b];
+            if (seen >= need) return 1000.0 / System.Math.Max(0.05, (b + 0.5) / 10.0);
+        }
+        return 0;
     }
 
     // ---------- load ----------
@@ -650,6 +655,8 @@
             j["fps"] = Math.Round(_fpsNow, 1);
             j["avg"] = Math.Round(Avg, 1);
             j["low1"] = Math.Round(Low1, 1);
+            // Zero until there are 1000 frames, as low1 is until there are 100.
+            j["low01"] = Math.Round(Low01, 1);
             j["ft"] = new JsonArray(_recent.Select(v => (JsonNode)Math.Round(v, 2)).ToArray());
             j["api"] = _trace.KernelOn ? "kernel" : "d3d";
         }
